Loading a recorded span trusts the stored offset, length and frame data completely. If the shared binary file is cut short, or the stored length is impossible, a load can read too few bytes and still look successful. Frames whose times do not strictly increase are accepted, although the lookups depend on that order. A load that fails part way can also leave some frames behind, or leave the file open. Such a load should report failure, leave the span with no frames and release the file. Intact recordings, including spans with nothing stored, must load as they do now.

I start from what Load promises. Its summary says a failed load leaves the span empty and that only the span's own stored length is read from the offset. The header adds that exactly TotalStoredSize bytes are decoded and that frame times strictly increase because the lookups depend on it. None of these three statements is enforced when the data comes from a file, and a recording file is the input most likely to be damaged, for instance when a logging session dies before everything reaches the disk.

The first gap is the length. Load opens the file, seeks to the offset and calls ReadBytes with TotalStoredSize cast to int, then passes whatever comes back to the decoder. ReadBytes does not complain when the file ends early; it returns a shorter array. Take offset 4096 and stored size 512 in a file of 4300 bytes. The present code gets 204 bytes and decodes those. If byte 204 happens to fall between two frames, the decoder probably sees an ordinary end of data, so Load reports success for a span that has silently lost its tail. An offset beyond the end of the file is worse: the array is empty and the span looks as if nothing was ever recorded.

The cast is the second way the length goes wrong. In the default unchecked context it keeps only the low 32 bits, so a stored size of 4294967296 becomes 0 and again nothing is read. A size of 3000000000 turns negative and ReadBytes throws, which the catch turns into false. So two impossible sizes lead to two different outcomes, and only one of them is honest.

The third gap is the order of times. NewFrame rejects a time that is equal to or earlier than the current frame's, but the decoding loop adds every frame that Deserialize returns. With stored times 0, 10, 500 and 20, all four end up in Frames today. From then on a lookup that relies on ascending times can return the wrong frame, far away from the damaged data that caused it. The player uses GetFrameForDataSpanTick to pick a frame for a tick, so playback is where this would show.

The last gap is what remains after a failure. The loop adds straight into Frames and only then returns ok, so when decoding ends badly the frames read before that point stay in the span, and the same goes for an exception thrown in the middle. This contradicts the summary. In both reading paths the stream is closed only on the straight line through the code, so an exception between opening and closing leaves the file open until finalization, which can get in the way of anyone who wants to replace or repair that file.

For the decoding loop I collect frames in a local list and assign it to Frames only when the loop has ended with ok true. The list is already replaced by an empty one at the top of that method, so an early return or an exception leaves the span empty without any cleanup code. The alternative, clearing Frames at every failing exit, needs more places to remember and still misses exceptions unless each caller handles them too.

For the order rule I want one definition, not a third copy of the comparison. The two NewFrame overloads hold the same nested check, so I pull it into a small helper that takes the list and the candidate time. It takes the list as an argument because the decoder must test against the frames it is collecting, not against the span's own still empty list. The parameter is UInt64, so any narrower unsigned time converts to it without a cast. For NewFrame the result is the same as before: an empty list accepts any time, a current time of 500 refuses 500 and accepts 501.

When a stored frame breaks the order I refuse the whole span. Sorting the frames would hide corruption and invent a sequence nobody recorded, and keeping the frames up to the break would contradict the rule that a failed load leaves nothing. Frames added through NewFrame cannot break the order, so an intact recording built that way is never refused. Whether any other code fills the public Frames list directly, bypassing that check, still has to be checked.

For the length I move reading the bytes into its own method, which returns null when the stored region cannot be right. A size below zero or above Int32.MaxValue is refused before the file is opened, which makes the later cast safe. Then the size is compared with what the file holds after the offset. I subtract the offset from the length instead of adding offset and size, because a damaged pair of large values could overflow the sum. In the 4300 byte example the remainder is 204, 512 is larger, and Load returns false.

I could instead read first and compare the array's length with TotalStoredSize. That catches the same truncation, but a damaged size of two billion would make ReadBytes allocate a buffer of that size for a file of a few kilobytes. Asking for the file length first costs nothing and avoids that.

Spans with nothing stored need care. A size of 0 is legitimate for a span that never got a frame, and today it yields an empty array and goes through the decoder. I clamp the remainder at zero, so a size of 0 is never larger than it, even when the offset lies past the end of a truncated file. Nothing was lost for that span, so there is no reason to start reporting failure. An exact fit, offset 4096 and size 512 in a file of 4608 bytes, also passes because only a size greater than the remainder is refused. This relies on the summed frame sizes matching the bytes written; the timeline advances its span offset by that same total, so it is probably exact already.

Both reading paths get a using block, so the stream is released whether decoding returns or throws. In Load the file is closed before decoding even begins, since the bytes are already in memory. One more exit needs attention: after a good decode Load calls PostRead on each frame, and an exception there arrives when Frames is already filled. The catch therefore resets the list, which makes the summary true for every failing path after the IsWriting check. No method signature changes.

What a caller can notice is limited to damaged data. Load returns false in cases where it could return true, and after a false result Frames is empty where it could hold a partial list. The timeline hands the result of Load straight on, so its callers see the same false. Someone who relied on salvaging the first part of a broken span loses that, but the documented behaviour never offered it, and a partial span is indistinguishable from a short one.

Tests should write a span with several frames, load it back and compare the times, then cut the file once inside a frame and once exactly between two frames, expecting false and no frames both times. The cut between frames is the important one, because that is where the present code most likely claims success. Further cases are a stored size of 4294967296, a negative size, a size of 0 at and beyond the end of the file, and frames whose times repeat or go backwards. After a failed load, the file should open for exclusive access straight away. The two NewFrame overloads deserve a short check with equal, earlier and later times, since they now share the rule.

@@ -6,7 +6,8 @@
  * last frame and sums the stored sizes. To read, call PostRead after XML deserialization to
  * restore parent links, then Load to decode exactly TotalStoredSize bytes from FileOffset. Frame
  * times are relative to the span start and must strictly increase, and the frame lookups depend on
- * that order.
+ * that order. Load therefore refuses stored frames that break the order, and a stored region that
+ * does not fit in the file; after any such failure the span holds no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,36 @@
 				return false;
 			}
 			BinaryReader deserializer = new BinaryReader(source);
+			// The frames are collected apart and handed over only when all of them are read, so a
+			// failure or an exception part way leaves the span with no frames.
+			List<RecordedFrame> frames = new List<RecordedFrame>();
 			bool more;
 			bool ok = true;
 			do
 			{
 				// Each frame is created at time 0, address 0 and then filled by Deserialize, which
-				// returns false when no further frame is read. The final ok value decides the
-				// result.
+				// returns false when no further frame is read. The final ok value tells whether
+				// the reading ended properly.
 				RecordedFrame frame = new RecordedFrame(this,0,0);
 				more = frame.Deserialize(deserializer, out ok);
 				if (more)
 				{
-					Frames.Add(frame);
+					// A stored frame that breaks the time order means damaged data, and keeping
+					// it would mislead the frame lookups.
+					if (!isnextframetime(frames, frame.Time))
+					{
+						return false;
+					}
+					frames.Add(frame);
 				}
 			}
 			while (more);
-			return ok;
+			if (!ok)
+			{
+				return false;
+			}
+			Frames = frames;
+			return true;
 		}
 		protected bool serializeframes(string pathname)
 		{
@@ -162,19 +177,47 @@
 		{
 			try
 			{
-				Stream s = File.OpenRead(pathname);
-				bool r = deserializeframes(s);
-				s.Close();
-				return r;
+				// The file is released even when decoding throws.
+				using (Stream s = File.OpenRead(pathname))
+				{
+					return deserializeframes(s);
+				}
 			}
 			catch
 			{
 				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the stored bytes of this span from the shared file. Returns null when
+		/// TotalStoredSize is not a possible size, or when the file ends before the span does.
+		/// </summary>
+		protected byte[] readstoredbytes(string pathname, Int64 offset)
+		{
+			// A span is held in one array, so its size must be in the int range. Without this
+			// check the cast below would turn a size of 4294967296 into 0.
+			if (TotalStoredSize < 0 || TotalStoredSize > Int32.MaxValue)
+			{
+				return null;
+			}
+			using (Stream spanfile = File.OpenRead(pathname))
+			{
+				// For example, offset 4096 in a file of 4300 bytes leaves 204 bytes, so a size of
+				// 512 is refused. A span without stored bytes always fits, wherever it starts.
+				Int64 available = Math.Max(0L, spanfile.Length - offset);
+				if (TotalStoredSize > available)
+				{
+					return null;
+				}
+				spanfile.Seek(offset, SeekOrigin.Begin);
+				return new BinaryReader(spanfile).ReadBytes((int)TotalStoredSize);
 			}
 		}
         /// <summary>
         /// Frames are cleared before the checks, so a failed load leaves the span empty. Only the
-        /// span's own stored length is read from offset; the next span's frames follow it.
+        /// span's own stored length is read from offset; the next span's frames follow it. The
+        /// load fails when the file is too short for that length, or when the stored frame times
+        /// do not strictly increase.
         /// </summary>
         public bool Load(string pathname, Int64 offset)
         {
@@ -191,13 +234,14 @@
             }
             try
             {
-                Stream spanfile = File.OpenRead(pathname);
-                spanfile.Seek(offset, SeekOrigin.Begin);
                 // Only TotalStoredSize bytes are copied into memory, so decoding ends at this
-                // span's end. For example, offset 4096 and size 512 read bytes 4096 to 4607. The
-                // cast limits a span to the int range.
-                bool r = deserializeframes(new MemoryStream(new BinaryReader(spanfile).ReadBytes((int)TotalStoredSize)));
-				spanfile.Close();
+                // span's end. For example, offset 4096 and size 512 read bytes 4096 to 4607.
+                byte[] stored = readstoredbytes(pathname, offset);
+                if (stored == null)
+                {
+                    return false;
+                }
+                bool r = deserializeframes(new MemoryStream(stored));
 				for (int f = 0; f < Frames.Count; f++)
 				{
 					Frames[f].PostRead(this);
@@ -206,6 +250,8 @@
             }
             catch
             {
+                // The frames may already be in place when restoring their parent links fails.
+                Frames = new List<RecordedFrame>();
                 return false;
             }
         }
@@ -223,6 +269,19 @@
 		//----------------------------------------------------------------------------
 		// Adding events - base functionality
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a frame at the given time may be appended to the given frames. Times must
+		/// strictly increase, both for new frames and for frames read from a file. For example,
+		/// after a frame at 500 a time of 500 is refused and 501 is accepted.
+		/// </summary>
+		protected static bool isnextframetime(List<RecordedFrame> frames, UInt64 time)
+		{
+			if (frames.Count == 0)
+			{
+				return true;
+			}
+			return time > frames[frames.Count - 1].Time;
+		}
 		protected void closeexistingframe()
 		{
 			if (CurrentFrame != null)
@@ -246,15 +305,11 @@
 		}
 		public RecordedFrame NewFrame(UInt32 time, UInt16 address)
 		{
-			if (CurrentFrame != null)
-			{
-				// Times must strictly increase; a time equal to or earlier than the current
-				// frame's returns null and changes nothing. For example, current 500 with a new
-				// time of 500 is rejected.
-				if (time <= CurrentFrame.Time)
-				{
-					return null;
-				}
+			// A time equal to or earlier than the current frame's returns null and changes
+			// nothing.
+			if (!isnextframetime(Frames, time))
+			{
+				return null;
 			}
 			closeexistingframe();
 			RecordedFrame ns = new RecordedFrame(this, time, address);
@@ -264,12 +319,9 @@
 		}
 		public RecordedFrame NewFrame(UInt32 time, UInt16 address, string key)
 		{
-			if (CurrentFrame != null)
-			{
-				if (time <= CurrentFrame.Time)
-				{
-					return null;
-				}
+			if (!isnextframetime(Frames, time))
+			{
+				return null;
 			}
 			closeexistingframe();
 			RecordedFrame ns = new RecordedFrame(this, time, address);
